In the G-Code edit warning, the Yes button can disagree with the risk checkbox. Its state is worked out only when the checkbox is clicked, and it assumes that the click is about to flip the tick. If the tick changes without a click, or a click leaves it unchanged, Yes can be available while the box is empty, or blocked while it is ticked. Yes should be available exactly while the box is ticked, however the tick was changed, because that tick is the user's acceptance of the risk. The dialog should still open with Yes disabled while the box is empty.

The dialog gates its Yes button on the risk checkbox, but the gate is never tied to the checkbox's value. The constructor sets both layoutControlItemYes and simpleButtonOK to disabled, and after that only checkEditAllowEditGCode_Click sets their Enabled state. That handler assigns the negation of Checked, so it is a prediction: the click will turn the tick over, and therefore the state after the click is the opposite of what Checked says now. The comment there admits that this holds only if Checked still reads false while Click runs.

The prediction fails in two ways. A tick can change without Click being raised, for instance when code sets the property, and probably with some keyboard input depending on how the control handles it. Then nothing recalculates Yes. A click can also arrive without changing the tick; a right mouse click is a likely candidate, since Windows Forms generally raises Click for that button too. Then Yes is set for a change that never happens. The cause is the same in both cases: the handler listens to the gesture and not to the value.

Take an empty box with Yes disabled, and a click that leaves the box empty. Today Checked is false, its negation is true, and Yes becomes available although nobody accepted the risk. With the new behaviour the Click handler copies Checked as it stands, which is false, so Yes stays disabled. Now take an empty box whose tick is set without a click. Today Checked becomes true while Yes stays disabled, and the user has a ticked box but cannot confirm without clicking it again. With the new behaviour CheckedChanged fires, Checked reads true, and Yes is enabled.

This matters beyond the look of the dialog. Both NorraRiaDoc and NorraRiaApp copy AllowEditGCode into the AllowTurningMirror setting. If Yes can be pressed over an empty box, the dialog reports a confirmation while the property says false, and those two answers contradict each other. Once Yes is enabled only with a tick present, confirming and accepting the risk mean the same thing. The property itself needs no change, because it already returns the real value.

I want one small method, UpdateYesButton, that reads Checked once and gives that value to both the layout item and the button. CheckedChanged on the DevExpress check edit is the right trigger for it, since it is raised for the change itself whatever caused it. Dropping the negation alone would not do: if Click runs before the tick turns over, the handler would copy the old value and Yes would lag one click behind. Keeping the negation and filtering mouse buttons would still miss every change that comes without a click.

The existing Click handler has to stay, because the designer part probably wires it by name. I make it call the same method, so it can no longer contradict the tick. The order of the two events then stops mattering. If Click comes first, it repeats the old state and CheckedChanged corrects it straight away; if Click comes second, it confirms the state that is already set.

In the constructor I subscribe right after InitializeComponent, when the checkbox exists, and replace the two hard-coded false assignments with a call to the same method. With an empty box this gives the same disabled start as today. That rests on the designer leaving the box unticked, which is probably so but worth a quick check. The description at the top of the file also needs rewording, since the button now follows the tick both ways and does not merely wait for the first one.

A test should open the dialog with an empty box and expect both the layout item and the button to be disabled. It should then set Checked to true in code and expect both enabled, and set it back to false and expect both disabled. A last case should raise Click without changing the tick, once with the box empty and once with it ticked, and expect Yes to keep matching the box.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning before a G-Code file is modified and asks the user to confirm. The Yes button
- * stays disabled until the risk checkbox is ticked, and AllowEditGCode exposes that checkbox so
- * the caller can read it after the dialog closes. If the hand wheel is switched on, the
+ * is enabled only while the risk checkbox is ticked, no matter how the tick was changed.
+ * AllowEditGCode exposes that checkbox so the caller can read it after the dialog closes.
+ * If the hand wheel is switched on, the
  * constructor turns its input off while the dialog is open, and OnClosed turns it back on.
  */
 using System;
@@ -22,9 +23,10 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
-			// Yes starts disabled, so the user must tick the checkbox before confirming.
-			layoutControlItemYes.Enabled = false;
-			simpleButtonOK.Enabled       = false;
+			// Yes follows the checkbox, so the user must tick it before confirming. CheckedChanged
+			// reports every change of the tick, also one that comes without a click.
+			checkEditAllowEditGCode.CheckedChanged += checkEditAllowEditGCode_CheckedChanged;
+			UpdateYesButton();
 			
 			// - PREPARING LAYOUT ---------------------------------------------------------
 			myParent = aParent;
@@ -65,6 +67,21 @@
 		}
 		
 		
+		// ---------------------
+		// - Yes button
+		// ---
+		/// <summary>
+		/// Enables Yes exactly while the risk checkbox is ticked.
+		/// </summary>
+		void UpdateYesButton()
+		{
+			bool isRiskAccepted = checkEditAllowEditGCode.Checked;
+			
+			layoutControlItemYes.Enabled = isRiskAccepted;
+			simpleButtonOK.Enabled       = isRiskAccepted;
+		}
+		
+		
 		protected override void OnClosed(EventArgs e)
 		{
 			myLayoutControlAdmin.Dispose();
@@ -89,12 +106,16 @@
 			this.Close();
 		}
 		
+		void checkEditAllowEditGCode_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateYesButton();
+		}
+		
 		void checkEditAllowEditGCode_Click(object sender, EventArgs e)
 		{
-			// Checked is negated here. Clicking an unchecked box enables Yes only if Checked still
-			// reads false while Click runs.
-			layoutControlItemYes.Enabled = !checkEditAllowEditGCode.Checked;
-			simpleButtonOK.Enabled       = !checkEditAllowEditGCode.Checked;
+			// A click does not always change the tick, so its effect is not predicted here. Checked
+			// may still hold the old state; CheckedChanged then follows and sets Yes again.
+			UpdateYesButton();
 		}
 	}
 }
